When switching service mode, seine mode or the first buoy for a pond fails over the radio, the user only gets the failure text and an OK button, and has to start over from the menu. Let the user retry from that failure box or cancel, with the pond's name in its title and the present failure text kept. Retrying a seine mode exit must remind the user again about personnel near machinery. Retrying a seine mode entry must be refused if the pond has meanwhile gone into service mode. Successful changes should behave as they do today.

There are six places where a mode change goes out to a pond: stopping and starting service mode, exiting and entering seine mode, and disabling and enabling the first buoy. Each one builds a Wireless.setMode, passes it to CommsProcess.Write26x0 once, and looks at writeInfo.Result. On success it shows a fixed message. On failure it shows writeInfo.Info, and for disabling a buoy it adds the hint about the daily timer. That box has only its default button, so the failure is the end of the road.

A radio link is the kind of channel where a single attempt can fail for no lasting reason, and a second attempt a moment later is the natural response. Today that second attempt means going back to the pond's menu, clicking the item and answering the confirmation again. The menu check may also still show the mode the user asked for rather than the one the pond is in, which probably makes the second click confusing. I have not confirmed how the menu refreshes that check.

The need is therefore narrow: the failure box should itself be the place where the user decides to send again or give up. I want that in all six branches, because a user who learns that service mode can be retried will expect the same of seine mode and of the buoy.

I put the write, the failure box and the repeat into one private method, WriteModeWithRetry. It takes the code, the value, the pond name for the title, and a piece of advice that follows the failure text. It returns true once a write succeeds and false when the user gives up. The six branches then only say which mode they want and what to show on success. Writing a loop in each branch would give six copies of the same prompt, and they would drift apart.

I also consider retrying silently a fixed number of times before saying anything. I decide against it. These writes start and stop equipment, and the user has just answered a question about doing so. An automatic repeat would delay the bad news and send commands the user does not know about. With a Retry button, every transmission after the first is one the user asked for, so no limit on the count is needed either.

Repeating the same message has to be harmless, and here it is. The value is 1 or 0 and names the wanted state outright; it does not toggle anything. If the unit has in fact acted on the first write and only the answer went missing, sending 77 with 0 a second time still asks for service mode to be off. A code that flipped the state would need a status check first, and this one does not.

Take a stop of service mode on a pond named North, and suppose the first write comes back with Result false and Info "No response" while a second would succeed. Under the present lines the user sees "No response", closes the box, and nothing more is sent. Under the new lines the same text appears in a box titled North with Retry and Cancel. Pressing Retry sends code 77 with value 0 again, the method returns true, and "Service mode stopped." appears. Pressing Cancel sends nothing further and shows no second box.

Disabling the buoy needs its own wording kept. With the same Info, the present text is "No response" followed by the two lines about the daily timer being set from at least 20:00 to 8:00. I pass that hint as the advice, so the box reads exactly the same and only gains its title and buttons. Here it becomes more useful than before, since the user can correct the timer and then retry, provided the timer can be changed from somewhere outside this modal box.

Exiting seine mode deserves more care. Its confirmation asks whether the user has made sure that no personnel are near machinery. That answer is good for the moment it is given, but a failure box can stay open for several minutes while someone walks back to the pond. A bare Retry would rest on an old answer. So this branch passes advice telling the user to confirm again before retrying. The other branches ask no such question today, so I add none to them.

Entering seine mode has a matching concern. While the box is open, the pond may be put into service mode, perhaps at the unit itself, and the two modes should not be combined. After Retry, and only for code 83 with value 1, the method reads Maintenance under the pond's Datalock. If it is set, the user is told "Service mode must be disabled first!", the seine check is cleared and false is returned. I copy the flag inside the lock and show the box outside it, so a waiting user never holds up whatever else needs that pond's data.

Clearing the check raises its changed event again, so the seine handler runs once more from inside this method. It should find the check and the pond in agreement and leave without asking anything, though that rests on the comparison at its start and is worth trying by hand. On a plain Cancel I leave every check as it is, because a failed write leaves it alone today and changing that is a separate question.

The status reads after a seine change stay tied to success. They sit inside the block that used to depend on writeInfo.Result and now depends on the method's return value, so a first success and a success on the third try both lead to one status read and one message. Since the method has already shown any failure, the trailing else branches have to go; keeping them would report the same failure twice.

I leave the radio wait flag out of this. PondHome takes it through StartWaitRadio and lets it go with StopWaitRadio, and both keep working as they do. Taking it here would make a mode change refuse to start while something else is waiting, which is a different behaviour from the one wanted. The pond name passed to each box is the one the confirmation already uses as its title, so both boxes clearly speak of the same pond.

A test would want a stand-in for the writer that returns a scripted list of results. With failure then success and the user choosing Retry, it should see two writes with identical code and value and a single success message. With failure and Cancel, it should see one write and no success message. For seine entry, setting Maintenance between the failure and the Retry should leave the count at one write. For seine exit, the failure text should end with the personnel reminder, and a write that succeeds at once should show no Retry box at all.

@@ -6,7 +6,8 @@
  * RadioWaitLock through StartWaitRadio, which shows a WriteProgress indicator; StopWaitRadio
  * removes the indicator and clears the lock. The mode checkboxes compare their new state with the
  * pond's state under that pond's Datalock, ask for confirmation, then write through
- * CommsProcess.Write26x0 and report the WriteInfo.
+ * WriteModeWithRetry, which calls CommsProcess.Write26x0, shows the WriteInfo of a failed write
+ * and lets the user send the same mode again or give up.
  */
 using Quaroza.Program_Forms;
 using DevExpress.XtraEditors;
@@ -700,6 +701,41 @@
     }
 
     /// <summary>
+    /// Writes a mode code and value to the clicked pond and returns true once a write succeeds. A
+    /// failed write shows WriteInfo.Info followed by advice, in a box titled with the pond name.
+    /// Retry sends the same code and value again, as often as the user asks for it; Cancel returns
+    /// false. The failure has been shown by then, so callers report only success.
+    /// </summary>
+    private bool WriteModeWithRetry(byte code, byte value, string pondName, string advice)
+    {
+      while (true)
+      {
+        // The value names the wanted state and does not toggle it, so sending it again is harmless
+        // even when the unit acted on the earlier write and only its answer was lost.
+        Wireless.setMode mode = new Wireless.setMode(code, value);
+        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
+        if (writeInfo.Result)
+          return true;
+        if (XtraMessageBox.Show(writeInfo.Info + advice, pondName, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+          return false;
+        // The box can stay open for a long time. Seine mode (code 83, value 1) must not be entered
+        // from service mode, so that rule is checked again before the mode is sent again.
+        if (code == 83 && value == 1)
+        {
+          bool serviceMode = false;
+          lock (this.Datalock[this.ContextClicker])
+            serviceMode = this.My_info.Pond[this.ContextClicker].Maintenance;
+          if (serviceMode)
+          {
+            XtraMessageBox.Show("Service mode must be disabled first!");
+            this.barCheckSeineMode.Checked = false;
+            return false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Turns the pond's service mode on or off to match the check, and returns at once while
     /// StopChecks is set. Under the pond's Datalock, the check is compared with the Maintenance
     /// flag in My_info; when they agree, nothing is sent. The pond name is read inside the lock, so
@@ -717,29 +753,22 @@
         pondName = this.PondConfig.Pond[this.ContextClicker].Name;
       }
       // Unchecked means stop. After a Yes, a setMode with code 77 and value 0 is written to the
-      // pond, and either a success message or WriteInfo.Info is shown. Answering No sends nothing.
+      // pond, and a success message follows once a write succeeds. WriteModeWithRetry shows any
+      // failure and offers to send the mode again. Answering No sends nothing.
       if (!this.barCheckServiceMode.Checked)
       {
         if (XtraMessageBox.Show("Stop service mode?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
-        Wireless.setMode mode = new Wireless.setMode((byte) 77, (byte) 0);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
-        if (writeInfo.Result)
+        if (this.WriteModeWithRetry((byte) 77, (byte) 0, pondName, ""))
           XtraMessageBox.Show("Service mode stopped.");
-        else
-          XtraMessageBox.Show(writeInfo.Info);
       }
       else
       {
         if (!this.barCheckServiceMode.Checked || XtraMessageBox.Show("Start service mode?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
         // Starting mirrors stopping, with value 1 instead of 0.
-        Wireless.setMode mode = new Wireless.setMode((byte) 77, (byte) 1);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
-        if (writeInfo.Result)
+        if (this.WriteModeWithRetry((byte) 77, (byte) 1, pondName, ""))
           XtraMessageBox.Show("Service mode started.");
-        else
-          XtraMessageBox.Show(writeInfo.Info);
       }
     }
 
@@ -781,13 +810,15 @@
       {
         if (XtraMessageBox.Show("Exit seine mode?\r\nHave you confirmed that no personnel are near machinery?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
-        Wireless.setMode mode = new Wireless.setMode((byte) 83, (byte) 0);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
+        // The answer about personnel is only good for the moment it was given, so a retry asks for
+        // it to be confirmed again.
+        bool exited = this.WriteModeWithRetry((byte) 83, (byte) 0, pondName,
+          "\r\nConfirm again that no personnel are near machinery before retrying.");
         // The status type to read is chosen by firmware. For example, a pond with Is2630 false and
         // FirmWare equal to MAX_2620_FIRMWARE fails the exclusive upper bound and reads ExtStatus,
         // while one at MIN_2620_SYNC_SUPPORT reads ExtStatusV1. A 2630 below the Gen2 minimum
         // falls through to the same FirmWare tests.
-        if (writeInfo.Result)
+        if (exited)
         {
           if (this.PondConfig.Pond[this.ContextClicker].Is2630 && (long) this.My_info.Pond[this.ContextClicker].firmware2630 >= (long) ZALNENO.FIRMWARE.MIN_2630_GEN2_API)
             this.CommsProcess.Read26x0<ZALNENO.Gen2Status>(this.ContextClicker, num1, (byte) 0);
@@ -797,16 +828,14 @@
             this.CommsProcess.Read26x0<ZALNENO.ExtStatus>(this.ContextClicker, num1, (byte) 0);
           XtraMessageBox.Show("Seine mode exited.");
         }
-        else
-          XtraMessageBox.Show(writeInfo.Info);
       }
       else
       {
         if (!this.barCheckSeineMode.Checked || XtraMessageBox.Show("Enter Seine mode?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
-        Wireless.setMode mode = new Wireless.setMode((byte) 83, (byte) 1);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
-        if (writeInfo.Result)
+        // A retry is refused if the pond has gone into service mode in the meantime.
+        bool entered = this.WriteModeWithRetry((byte) 83, (byte) 1, pondName, "");
+        if (entered)
         {
           // As on exit: a 2630 at or above MIN_2630_GEN2_API reads Gen2Status, 2620 firmware in
           // [MIN_2620_SYNC_SUPPORT, MAX_2620_FIRMWARE) reads ExtStatusV1, anything else ExtStatus.
@@ -818,8 +847,6 @@
             this.CommsProcess.Read26x0<ZALNENO.ExtStatus>(this.ContextClicker, num1, (byte) 0);
           XtraMessageBox.Show("Seine mode entered.");
         }
-        else
-          XtraMessageBox.Show(writeInfo.Info);
       }
     }
 
@@ -844,23 +871,18 @@
       {
         if (XtraMessageBox.Show("Disable " + this.PondConfig.Pond[this.ContextClicker].Buoy1 + "?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
-        Wireless.setMode mode = new Wireless.setMode((byte) 66, (byte) 1);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
-        if (writeInfo.Result)
+        // A failed disable also points at the daily timer, before the user chooses to retry.
+        bool disabled = this.WriteModeWithRetry((byte) 66, (byte) 1, pondName,
+          "\r\nDouble check that the daily timer\r\nis set from at least 20:00 to 8:00.");
+        if (disabled)
           XtraMessageBox.Show(this.PondConfig.Pond[this.ContextClicker].Buoy1 + " has been disabled!");
-        else
-          XtraMessageBox.Show(writeInfo.Info + "\r\nDouble check that the daily timer\r\nis set from at least 20:00 to 8:00.");
       }
       else
       {
         if (this.barCheckBuoy1Disable.Checked || XtraMessageBox.Show("Enable " + this.PondConfig.Pond[this.ContextClicker].Buoy1 + "?", pondName, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
-        Wireless.setMode mode = new Wireless.setMode((byte) 66, (byte) 0);
-        Wireless.WriteInfo writeInfo = this.CommsProcess.Write26x0<Wireless.setMode>(this.ContextClicker, mode);
-        if (writeInfo.Result)
+        if (this.WriteModeWithRetry((byte) 66, (byte) 0, pondName, ""))
           XtraMessageBox.Show(this.PondConfig.Pond[this.ContextClicker].Buoy1 + " has been enabled.");
-        else
-          XtraMessageBox.Show(writeInfo.Info);
       }
     }
 
